Taking a given slice out of the toast lists, when it sticks to the butter or is removed altogether, relies on repeated hand-stepped index loops that are easy to break. Make that code state its intent plainly, with the lists ending up exactly as they do today.

AddButterToast and RemoveToast both need to drop every entry that matches one slice. Today each does it by walking the list by index, calling RemoveAt on a match and stepping the counter back so that the element sliding into the freed slot is not skipped. The same pattern is written out three times across the two methods, and its correctness hangs on the decrement. In AddButterToast a comment has to explain that line, which is a good sign that the idiom is working against the reader.

List already has an operation for this: RemoveAll with a predicate. It visits every element, keeps the survivors in order and leaves no index to manage. I prefer it to Remove, which drops only the first match and would leave a second copy of a slice behind. A backwards loop would avoid the decrement but would still be a hand-written loop in three places. The predicate captures the slice, so each call probably allocates a small closure; that seems acceptable for something done per slice.

The comparison needs care. The predicate should keep using == between two ObjectToast values, so that it resolves to the same operator the loops use now, including how Unity treats destroyed objects. The GetInstance guard stays around the work, and AddButterToast still adds the slice to the butter list after clearing it from the kitchen list. The comment there loses its explanation of the decrement but keeps the statement that every copy leaves.

Take a kitchen list of A, B, B, C and a call for B. The present loop removes index 1, steps back, finds the second B at index 1 and ends with A, C; the new call also gives A, C. If B is not in the list, both leave it untouched. A test should pin down the adjacent duplicates and the order of the remaining slices, and check that RemoveToast clears both lists.

@@ -66,34 +66,16 @@
 
     public static void AddButterToast(ObjectToast newButterToast) {
         if (GetInstance() != null) {
-            // Every copy of the slice leaves the kitchen list as it joins the butter list. The i--
-            // after RemoveAt keeps the loop from skipping the element that shifts into the freed
-            // index.
-            for (int   i = 0; i < instance.kitchenToast.Count; i++) {
-                if (instance.kitchenToast[i] == newButterToast) {
-                    instance.kitchenToast.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Every copy of the slice leaves the kitchen list as it joins the butter list.
+            instance.kitchenToast.RemoveAll(toast => toast == newButterToast);
             instance.butterToast.Add(newButterToast);
         }
     }
 
     public static void RemoveToast(ObjectToast removedToast) {
         if (GetInstance() != null) {
-            for (int   i = 0; i < instance.kitchenToast.Count; i++) {
-                if (instance.kitchenToast[i] == removedToast) {
-                    instance.kitchenToast.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            for (int  j = 0; j < instance.butterToast.Count; j++) {
-                if (instance.butterToast[j] == removedToast) {
-                    instance.butterToast.RemoveAt(j);
-                    j--;
-                }
-            }
+            instance.kitchenToast.RemoveAll(toast => toast == removedToast);
+            instance.butterToast.RemoveAll(toast => toast == removedToast);
         }
     }
 
